BotSession rows are clearly meant to let an interrupted bot run pick up where it stopped: they hold the current level, the current bin file and a completed flag. The data layer only writes them, though. Adding a session gives the caller no way to learn the new SessionId, which the later update and close calls need. Nothing finds the most recent unfinished session, and the current level can be set only at insert time. Adding a session should report its id. There should also be a way to fetch the latest uncompleted session and to record level progress.

Today the factory has three write operations and no reads. AddBotSession inserts a row with five positional parameters in a ReadCommitted transaction and returns nothing. CloseBotSession sets SessionCompleted to -1 for one SessionId. SetCurrentBinFileId writes one integer column for one SessionId. The table's columns SessionMaxLevelId, CurrentLevelId, CurrentBinFileId and SessionCompleted describe the progress of a run. That layout only pays off if a later run can read the progress back and continue it, and the factory offers nothing for that.

The most immediate gap is the id. The business object calls AddBotSession and later passes this._sessionId to SetCurrentBinFileId and this.SessionId to CloseBotSession. Whatever fills _sessionId, it cannot come from the insert, because the insert hands nothing back. Every later update depends on an id the caller has no clean way to know. I want AddBotSession to return the SessionId that Jet assigned to the new row.

I read that id with SELECT @@IDENTITY on the same connection, inside the same transaction, right after the insert's ExecuteNonQuery and before Commit. Jet keeps @@IDENTITY per connection, and the factory's own connection is open for the whole call. The value therefore belongs to this insert and not to one made by some other process. There is another option, reading back with a SELECT MAX(SessionId) or matching on SessionDate. I reject it because two sessions started close together could get each other's ids, and SessionDate is not guaranteed unique. An out parameter would also work, but it changes the call shape. The existing call site passes exactly five arguments and ignores any result, so a return value keeps that line compiling and behaving as it does now.

Putting the identity read inside the try that guards the transaction has a useful side effect. If the read fails, including the case where ExecuteScalar returns DBNull and Convert.ToInt32 throws, control reaches the existing catch. The insert is rolled back there, and the original exception is rethrown. No row can be left behind whose id never reached the caller. I say so in the comment next to the Rollback, which otherwise speaks only of a failed BeginTransaction. That older remark stays true.

The local newSessionId is declared before the outer try and starts at 0. The method returns it after the try/finally, once the connection has been closed. Every path that reaches the return has run the identity read successfully, because any failure rethrows before it. The 0 is only there to satisfy definite assignment. A caller never sees it.

Example: a call with today's date, sessionMaxLevel 10, currentLevel 1, currentBinFile 0 and sessionCompleted false. Today it inserts one row and returns nothing. With the new lines it inserts the same row with the same five parameter values in the same order, then returns the AutoNumber Jet gave it. If Jet assigns 12, the caller gets 12 and can pass it straight to SetCurrentBinFileId or CloseBotSession. The parameter comment says the caller supplies every column value. I extend it to say that SessionId is left out of the column list and read back afterwards.

The second gap is finding a session to resume. I add a read that returns the most recent row whose SessionCompleted is 0, the value Jet stores for false, as a DataRow, or null when there is none. The query orders by SessionDate descending and then SessionId descending, and takes TOP 1. Jet's TOP returns every row that ties on the ORDER BY values. Adding the unique SessionId as a second key guarantees a single row even when two sessions share a timestamp. The read uses the factory's usual pattern. It opens the connection if it is not open, runs the command, and closes the connection in finally.

I fill a DataTable through an OleDbDataAdapter rather than keep a reader open. The row stays usable after the connection is closed, which matches how every method here ends. Fill leaves an already open connection open, so the finally still owns the close. No transaction is needed for a single SELECT, and I do not invent one. The method returns null for an empty result rather than throwing. Having no unfinished session is the normal case after a clean run, and a caller should be able to test for it cheaply.

The third gap is level progress. CurrentLevelId is written once at insert and never again, while CurrentBinFileId has its own update. I add a matching update for CurrentLevelId that mirrors SetCurrentBinFileId exactly. It has the same open, transaction, commit, rollback and close shape. The integer ids go into the SQL text the same way, since an int's ToString yields only digits and an optional sign. For session 7 and level 3 the text becomes UPDATE BotSession SET BotSession.CurrentLevelId = 3 WHERE BotSession.SessionId = 7;. Like the other updates, a SessionId that matches no row changes nothing and raises no error.

I considered folding the repeated transaction blocks into one private helper while I am here. That would be a separate cleanup and would touch CloseBotSession and SetCurrentBinFileId without changing what they do. So I leave the existing methods alone and only follow their shape in the new one. The file header describes the class's behaviour in some detail. It has to change to mention the read, the returned id, and the new update joining the list of methods that embed ids in SQL text. It should also state that the read returns null when every session is completed.

Callers are affected in two ways. The existing AddBotSession call still compiles and still inserts the same row. It now simply discards an int. Code compiled against the old void signature would need a rebuild, because the return type is part of the method's signature at the binary level. Since the business layer is built with this project, that is probably not an issue, though it is worth checking. The collection class also holds a factory instance. The new read is a natural thing for it to use, but it does not have to.

For tests, I would pin down several behaviours. Two consecutive AddBotSession calls should return different, positive ids, and each id should find its own row. After CloseBotSession on an id, the read should no longer return that row, and with every session closed it should return null. Two open sessions with the same SessionDate should give back the one with the larger SessionId. The level update should change CurrentLevelId for the target row only. An update on a non-existent id should complete silently, which matches the existing updates.

One edge deserves a test even if it is awkward to provoke. An exception after the insert but before Commit must leave no new row. That is the guarantee the identity read inside the transaction is meant to keep. A failure injected by closing the connection underneath the command would exercise the rollback path, and the catch swallows any secondary error from Rollback before rethrowing.

@@ -1,9 +1,11 @@
 /*
- * Creates BotSession rows and updates two of their fields by SessionId. Each call opens the
- * factory's connection if needed, runs one command in a ReadCommitted transaction and closes the
- * connection in finally. AddBotSession binds its five values as positional parameters, while
- * CloseBotSession and SetCurrentBinFileId put their integer ids straight into the SQL text. An
- * update whose SessionId matches no row changes nothing and raises no error.
+ * Creates BotSession rows, reads back the latest unfinished one and updates single fields by
+ * SessionId. Each call opens the factory's connection if needed and closes it in finally; every
+ * write runs in a ReadCommitted transaction. AddBotSession binds its five values as positional
+ * parameters and returns the SessionId Jet assigned, read with SELECT @@IDENTITY inside the same
+ * transaction. CloseBotSession, SetCurrentBinFileId and SetCurrentLevelId put their integer ids
+ * straight into the SQL text. An update whose SessionId matches no row changes nothing and raises
+ * no error. GetOpenBotSession returns null when every session is completed.
  */
 using System;
 using System.Data;
@@ -131,7 +133,65 @@
 
 
 
-		public void AddBotSession ( DateTime sessionDate , int sessionMaxLevel , int currentLevel , int currentBinFile , bool sessionCompleted ) {
+		/// <summary>
+		/// Saves the passed level id to the session
+		/// </summary>
+		public void SetCurrentLevelId ( int sessionId , int currentLevelId ) {
+
+			// Both ids are ints, so the text holds only their digits. For session 7 and level 3 it
+			// sets CurrentLevelId = 3 where SessionId = 7.
+			try {
+				if ( Connection.State != ConnectionState.Open ) {
+					Connection.Open () ;
+				} // if
+
+
+				//=====
+				// build the simple update query
+				//=====
+
+
+				string query = "UPDATE BotSession SET BotSession.CurrentLevelId = " + currentLevelId.ToString () + " WHERE BotSession.SessionId = " + sessionId.ToString () + ";" ;
+
+				OleDbCommand cmd = new OleDbCommand ( query ) ;
+				cmd.Connection = this.Connection ;
+				cmd.CommandType = CommandType.Text ;
+
+
+				OleDbTransaction ot = null ;
+
+				try {
+					ot = this.Connection.BeginTransaction ( IsolationLevel.ReadCommitted ) ;
+					cmd.Transaction = ot ;
+					cmd.ExecuteNonQuery () ;
+					ot.Commit () ;
+				} catch {
+					try {
+						ot.Rollback () ;
+					} catch {
+						//conititnue
+					}
+					throw ;
+				}
+
+			} catch {
+				throw ;
+			} finally {
+				this.Connection.Close () ;
+			}
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Inserts a new session and returns the SessionId assigned to it
+		/// </summary>
+		public int AddBotSession ( DateTime sessionDate , int sessionMaxLevel , int currentLevel , int currentBinFile , bool sessionCompleted ) {
+
+			int newSessionId = 0 ;
 
 			try {			
 				if ( Connection.State != ConnectionState.Open ) {
@@ -148,7 +208,8 @@
 
 				// The caller supplies every column value, including SessionCompleted. The
 				// parameters are added in column list order because ? placeholders bind by
-				// position.
+				// position. SessionId is left out because Jet assigns it; it is read back
+				// after the insert.
 				OleDbParameter param1 = new OleDbParameter ( "@SessionDate" , OleDbType.Date ) ;
 				param1.Value = sessionDate ;
 				OleDbParameter param2 = new OleDbParameter ( "@SessionMaxLevelId" , OleDbType.Integer ) ;
@@ -178,11 +239,21 @@
 					ot = this.Connection.BeginTransaction (  IsolationLevel.ReadCommitted ) ;
 					cmd.Transaction = ot ;
 					cmd.ExecuteNonQuery () ;
+
+					// Jet keeps @@IDENTITY per connection, so it is read on this connection
+					// and inside this transaction, straight after the insert.
+					OleDbCommand idCmd = new OleDbCommand ( "SELECT @@IDENTITY" ) ;
+					idCmd.Connection = this.Connection ;
+					idCmd.CommandType = CommandType.Text ;
+					idCmd.Transaction = ot ;
+					newSessionId = Convert.ToInt32 ( idCmd.ExecuteScalar () ) ;
+
 					ot.Commit () ;
 				} catch {
 					try {
 						// ot is null if BeginTransaction failed; that Rollback error is swallowed
-						// and the first exception rethrown.
+						// and the first exception rethrown. A failed @@IDENTITY read also lands
+						// here, so the insert is undone rather than left without a known id.
 						ot.Rollback () ;
 					} catch {
 						//conititnue
@@ -195,6 +266,50 @@
 			} finally {
 				this.Connection.Close () ;
 			}		
+
+			return newSessionId ;
+		}
+
+
+		/// <summary>
+		/// Returns the most recent session that is not completed, or null if there is none
+		/// </summary>
+		public DataRow GetOpenBotSession ( ) {
+
+			try {
+				if ( Connection.State != ConnectionState.Open ) {
+					Connection.Open () ;
+				} // if
+
+
+				//=====
+				// build the select query
+				//=====
+
+
+				// SessionCompleted is stored as 0 for false. SessionId breaks ties between
+				// sessions with the same SessionDate so TOP 1 yields a single row.
+				string query = "SELECT TOP 1 BotSession.SessionId, BotSession.SessionDate, BotSession.SessionMaxLevelId, BotSession.CurrentLevelId, BotSession.CurrentBinFileId, BotSession.SessionCompleted FROM BotSession WHERE BotSession.SessionCompleted = 0 ORDER BY BotSession.SessionDate DESC, BotSession.SessionId DESC;" ;
+
+				OleDbCommand cmd = new OleDbCommand ( query ) ;
+				cmd.Connection = this.Connection ;
+				cmd.CommandType = CommandType.Text ;
+
+				DataTable table = new DataTable ( "BotSession" ) ;
+				OleDbDataAdapter adapter = new OleDbDataAdapter ( cmd ) ;
+				adapter.Fill ( table ) ;
+
+				if ( table.Rows.Count == 0 ) {
+					return null ;
+				} // if
+
+				return table.Rows [ 0 ] ;
+
+			} catch {
+				throw ;
+			} finally {
+				this.Connection.Close () ;
+			}
 		}
 
 	}
